When a weight or tax rate credit is lowered to the fee it offsets, the hand-calculation trail does not show how much was cut, so reviewers cannot reconcile the credit. Record the rounded excess for both credits. Leave Manitoba's entries and all amounts unchanged.

compareFeeAndCreditForBaseVehFee lowers credits on the response so that none exceeds its fee. For delete and add-with-transfer supplements it works out the weight overshoot in weightExcessCreditM, but that block writes only the capped credit back. With a weight credit of 300 against a weight fee of 250, the local becomes 50, the credit becomes 250, and nothing in the block puts the 50 on the response. Someone checking the figures by hand sees 250 and no explanation for the rest.

Writing an entry inside that supplement block would cover only one of the places where a cap can happen, because four of the jurisdiction branches that follow also cap the weight credit, and three of those cap the tax rate credit. Instead I take both credits before the first weight cap and compare them with the response after the last branch. Whatever is missing is the excess, whichever branch took it, and weightExcessCreditM is no longer needed. In the example, the trail gains a weight excess of roundFee(50) while the credit still ends at 250. With a credit of 200 against the same fee, no cap applies and no entry is written.

HandCalcKeys.WEIGHT_EXCESS_CREDIT_M_ROUND and HandCalcKeys.VEHICLE_TAX_EXCESS_CREDIT_M_ROUND already exist for this purpose, so I use them. Manitoba is excluded because its fleet transfer already records these values using the calculator's rounding, which may differ from this processor's roundFee. A second pass over an already capped response finds no difference, so it does not write a zero over the first result.

Amending a vehicle, plate transfer and carrier type changes also call this method, so their trails gain the same entries. It still has to be checked whether any of them sets these keys beforehand, and how response.set treats a repeated key. Tests should pin down the 300 against 250 case, equality between credit and fee giving no entry, a tax rate cap for a jurisdiction that has one, and unchanged entries for Manitoba.

@@ -83,7 +83,9 @@
 			{
 				response.setCMVCredit(response.getCMVFee());
 			}
-			double weightExcessCreditM = 0;
+			// Kept so that the excess removed by any of the caps below can be recorded at the end.
+			double weightCreditBeforeCaps = response.getWeightCreditFee();
+			double taxRateCreditBeforeCaps = response.getTaxRateCreditFee();
 			// The weight credit is capped here only for delete and add-with-transfer supplements.
 			// West Virginia, Pellavel, Ixtavan and Manitoba cap it again below, whatever the
 			// supplement type.
@@ -91,7 +93,6 @@
 			{
 				if (response.getWeightCreditFee() > response.getWeightFeeM())
 				{
-					weightExcessCreditM = response.getWeightCreditFee() - response.getWeightFeeM();
 					response.setWeightCreditFee(response.getWeightFeeM());
 				}
 			}
@@ -232,6 +233,19 @@
 				if (response.getUnladenWgtCredit2M() > response.getUnladenWgtFee2M())
 				{
 					response.setUnladenWgtCredit2M(response.getUnladenWgtFee2M());
+				}
+			}
+			// Records how much weight and tax rate credit the caps above took off. Manitoba is left
+			// out because its fleet transfer already records the excess with the calculator's rounding.
+			if (!StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.MANITOBA))
+			{
+				if (weightCreditBeforeCaps > response.getWeightCreditFee())
+				{
+					response.set(HandCalcKeys.WEIGHT_EXCESS_CREDIT_M_ROUND, roundFee(weightCreditBeforeCaps - response.getWeightCreditFee()).ToString() ?? "");
+				}
+				if (taxRateCreditBeforeCaps > response.getTaxRateCreditFee())
+				{
+					response.set(HandCalcKeys.VEHICLE_TAX_EXCESS_CREDIT_M_ROUND, roundFee(taxRateCreditBeforeCaps - response.getTaxRateCreditFee()).ToString() ?? "");
 				}
 			}
 		}
